When a person's document that already has a type is opened for maintenance, the type that comes up is picked by a fixed priority that never looks at the type the document was recorded with. An RG entry can therefore open as a CPF whenever CPF is still free, and the wrong type is written onto the document without the user choosing it. An entry should open on its own recorded type whenever the combo offers it. Entries without a type, or whose type is not offered, should keep today's priority order exactly.

PosicionarTipoDocumento decides which type is selected when the detail opens. It asks only two questions of each candidate: is it among the combo's Itens, and is it among _tiposDocumentosDisponiveis. It walks CNPJ, then the IE group, then CPF, IdEstrangeiro and RM. At no point does it ask what the Documento itself already says. For a blank entry that is a sensible default, but for an entry recorded earlier the default competes with a fact and wins.

The consequence goes beyond a misleading first screen. ProcessarViewModel stores whatever type it receives in Dto.TipoDocumento before it creates the child view model. If the selection lands on the wrong type, the document is relabelled in memory simply by being opened, and the child that edits it is the one for the wrong type. Saving then probably keeps that label, unless the user notices and moves the combo back.

A concrete case: an entry recorded as RG, with CPF, RM and RG in the combo and CPF and RM in the available types. Today the CNPJ test fails, the IE test fails, and the CPF test passes because CPF is in both places and IdEstrangeiro is not available. Posicionar is called for CPF. With the new lines the recorded type is tried first, RG is found in Itens, and Posicionar is called for RG. The priority order is never consulted.

A second case shows that the defaults hold. Take a fresh entry with no type, and IE, CPF and RG all present in both collections. Today the IE branch is entered, CPF is available, RG is available and CPF is in the combo, so CPF is selected. Under the new lines the recorded type is null, the first step declines, and the preference method reaches the same IE rule and returns CPF. If that same entry had been recorded as IE, it would open on CPF today and on IE afterwards.

The recorded type has to be read early. ProcessarViewModel overwrites Dto.TipoDocumento, and it also runs on later selections, so reading the property at positioning time could return a value the screen itself has put there. The combo receives the Dto too and may touch it. I therefore take the type from item in the constructor, before any of this starts, and keep it in a readonly field. It then means one thing only: the type the entry arrived with.

Reading item.TipoDocumento in the constructor assumes a non-null item. DocumentoViewModel builds the detail from the dto it is given and projects it straight away, and a null document could not get through ProcessarViewModel in any case, since that method assigns to Dto. I see no reason for a separate guard there.

For the recorded type I deliberately check only the combo and not the available types. The available list probably leaves out types the person already holds, which would include the very type of the entry being opened. Requiring both, as the priority rules do, would reject the recorded type in exactly the situation that matters. The combo is the right authority here, because Posicionar can only land on something it contains.

If the combo does not offer the recorded type, I fall back to the priority rules instead of forcing anything. That is what happens today for such an entry, and inventing an item for the combo would be a decision for the combo's own class. It does mean the full benefit depends on TipoDocumentoComboBoxViewModel listing the entry's own type, which it probably does since it is given the Dto, but that should be checked.

The comparison for the recorded type is on the exact runtime class, not on assignability. If a document ever carries a plain base TipoDocumento, an assignability test would accept the first item of any kind and select it with false confidence. With exact equality such a document matches nothing and falls through to the defaults. I compare classes and not instances because the object on the document and the one in the combo may well be different objects for the same type.

I could add one more branch on top of the existing chain, but the chain mixes choosing with positioning: every branch ends in its own Posicionar call, and the IE group nests three levels deep. I prefer to separate the two. PosicionarTipoDocumento then reads as recorded type first, preferred type second, and the preference is a method that returns a Type or null. Two small generic helpers carry the membership tests that are now spelled out in full in each branch.

That rewrite has to be faithful, so I check each rule. CNPJ still comes first. The IE and CPF rules both require IdEstrangeiro to be absent from the available types, so one enclosing condition covers them. Inside the IE group, CPF wins only when CPF and RG are available and CPF is in the combo; if CPF is available but RG is not, IE wins. When CPF is not available, RG wins if it is in both collections, and otherwise IE does. The inner test for IE in the combo is redundant today, because the outer branch has already established it.

The quiet corners stay as they are as well. When IdEstrangeiro is available but missing from the combo, IE and CPF remain skipped and RM is still the last candidate. When only RG is available, no rule matches and Posicionar is not called. I considered adding RG as a final fallback, but that would alter the default for entries without a type, which is a separate decision.

For the preferred type the predicate uses IsInstanceOfType, which accepts the same objects as the present is checks. I pass a lambda directly at each Posicionar call, just as the current code does, so the call fits whatever parameter type that method declares. The one thing to confirm elsewhere is that a brand new Documento arrives with TipoDocumento null. If something fills in a type beforehand, that type will now be respected, which is arguably right but would be noticeable.

Tests should pin the difference first: an RG entry with RG and CPF in the combo and CPF available must end with RG selected and Dto.TipoDocumento holding RG. A second should give an entry a type the combo lacks and expect the priority choice. Then a small table for untyped entries should cover each rule, in particular IE with CPF and RG giving CPF, IE with CPF alone giving IE, IE with RG alone giving RG, and IdEstrangeiro suppressing IE and CPF.

@@ -1,7 +1,8 @@
 /*
  * Maintains one document entry in a person's record, where a combo of document types decides which
  * document-specific view model edits the shared Documento. ProjectedAsViewModel builds the combo,
- * subscribes to its selection change, preselects a type and builds the first child view model.
+ * subscribes to its selection change, preselects the type the entry was recorded with, or one
+ * chosen by fixed priority when there is none, and builds the first child view model.
  * Each later selection rebuilds the child through ProcessarViewModel. The registered documents,
  * the duplicate-permission delegate and the authorizations given to the constructor are handed to
  * every child. AtualizarDto, ObterAutorizacoes, Valido and Dispose read TiposDocumento and
@@ -25,7 +26,7 @@
         #region Construtores
 
         /// <summary>
-        /// The available types feed both the combo and the preselection checks. The other three
+        /// The available types feed both the combo and the preselection checks. The next three
         /// fields are only passed on to each child view model built in ProcessarViewModel, and the
         /// delegate is not invoked here.
         /// </summary>
@@ -34,6 +35,11 @@
         private readonly Func<AutorizacaoDto> _permitirDocumentoDuplicado;
         private readonly IEnumerable<AutorizacaoDto> _autorizacoes;
 
+        /// <summary>
+        /// Type the document already had when this detail was created, or null for a new entry.
+        /// </summary>
+        private readonly TipoDocumento _tipoRegistrado;
+
         public DocumentoFichaManutencaoDetalhe(Documento item, IEnumerable<TipoDocumento> tiposDocumentosDisponiveis, IEnumerable<string> documentosCadastrados, Func<AutorizacaoDto> permitirDocumentoDuplicado, IEnumerable<AutorizacaoDto> autorizacoes)
             : base(item)
         {
@@ -41,6 +47,7 @@
             _documentosCadastrados = documentosCadastrados;
             _permitirDocumentoDuplicado = permitirDocumentoDuplicado;
             _autorizacoes = autorizacoes;
+            _tipoRegistrado = item.TipoDocumento;
         }
 
         #endregion
@@ -69,57 +76,74 @@
         }
 
         /// <summary>
-        /// Preselects a type by fixed priority: CNPJ, then the IE group, then CPF, IdEstrangeiro
-        /// and RM. Each branch needs the type both among the combo items and among the available
-        /// types. The IE and CPF branches are skipped when IdEstrangeiro is available, and if
-        /// nothing matches, Posicionar is not called.
+        /// Preselects the type the document was recorded with. Without one, or when the combo does
+        /// not offer it, the preferred type is used, and if there is none either, Posicionar is
+        /// not called.
         /// </summary>
         private void PosicionarTipoDocumento()
         {
-            if (TiposDocumento.Itens.OfType<CNPJ>().Any() && _tiposDocumentosDisponiveis.OfType<CNPJ>().Any())
+            if (PosicionarTipoRegistrado()) return;
+
+            var tipoPreferencial = ObterTipoPreferencial();
+            if (tipoPreferencial == null) return;
+
+            TiposDocumento.Posicionar(a => tipoPreferencial.IsInstanceOfType(a));
+        }
+
+        /// <summary>
+        /// Only the combo items are checked, because the type of an existing document may be
+        /// missing from the available types. The exact class is compared, not the instance.
+        /// </summary>
+        private bool PosicionarTipoRegistrado()
+        {
+            if (_tipoRegistrado == null) return false;
+
+            var tipo = _tipoRegistrado.GetType();
+            if (!TiposDocumento.Itens.OfType<TipoDocumento>().Any(a => a.GetType() == tipo)) return false;
+
+            TiposDocumento.Posicionar(a => a != null && a.GetType() == tipo);
+            return true;
+        }
+
+        /// <summary>
+        /// Fixed priority: CNPJ, then the IE group, then CPF, IdEstrangeiro and RM. The IE group
+        /// and CPF are skipped when IdEstrangeiro is available. Null when nothing matches.
+        /// </summary>
+        private Type ObterTipoPreferencial()
+        {
+            if (Selecionavel<CNPJ>()) return typeof(CNPJ);
+
+            if (!Disponivel<IdEstrangeiro>())
             {
-                TiposDocumento.Posicionar(a => a is CNPJ);
+                if (Selecionavel<IE>()) return ObterTipoPreferencialComIE();
+                if (Selecionavel<CPF>()) return typeof(CPF);
             }
 
-            else if (TiposDocumento.Itens.OfType<IE>().Any() && _tiposDocumentosDisponiveis.OfType<IE>().Any() && !_tiposDocumentosDisponiveis.OfType<IdEstrangeiro>().Any())
-            {
-                // Example: IE, CPF and RG available with CPF in the combo selects CPF. IE and CPF
-                // available without RG selects IE. IE and RG available without CPF, with RG in the
-                // combo, selects RG.
-                if (_tiposDocumentosDisponiveis.OfType<CPF>().Any() && TiposDocumento.Itens.OfType<IE>().Any())
-                {
-                    if (_tiposDocumentosDisponiveis.OfType<RG>().Any() && TiposDocumento.Itens.OfType<CPF>().Any())
-                    {
-                        TiposDocumento.Posicionar(a => a is CPF);
-                    }
-                    else
-                    {
-                        TiposDocumento.Posicionar(a => a is IE);
-                    }
-                }
-                else if (_tiposDocumentosDisponiveis.OfType<RG>().Any() && TiposDocumento.Itens.OfType<RG>().Any())
-                {
-                    TiposDocumento.Posicionar(a => a is RG);
-                }
-                else
-                {
-                    TiposDocumento.Posicionar(a => a is IE);
-                }
-            }
-
-            else if (TiposDocumento.Itens.OfType<CPF>().Any() && _tiposDocumentosDisponiveis.OfType<CPF>().Any() && !_tiposDocumentosDisponiveis.OfType<IdEstrangeiro>().Any())
-            {
-                TiposDocumento.Posicionar(a => a is CPF);
-            }
-
-            else if (TiposDocumento.Itens.OfType<IdEstrangeiro>().Any() && _tiposDocumentosDisponiveis.OfType<IdEstrangeiro>().Any())
-            {
-                TiposDocumento.Posicionar(a => a is IdEstrangeiro);
-            }
-            else if (TiposDocumento.Itens.OfType<RM>().Any() && _tiposDocumentosDisponiveis.OfType<RM>().Any())
-            {
-                TiposDocumento.Posicionar(a => a is RM);
-            }
+            if (Selecionavel<IdEstrangeiro>()) return typeof(IdEstrangeiro);
+            if (Selecionavel<RM>()) return typeof(RM);
+
+            return null;
+        }
+
+        private Type ObterTipoPreferencialComIE()
+        {
+            // Example: IE, CPF and RG available with CPF in the combo selects CPF. IE and CPF
+            // available without RG selects IE. IE and RG available without CPF, with RG in the
+            // combo, selects RG.
+            if (Disponivel<CPF>())
+                return Disponivel<RG>() && Selecionavel<CPF>() ? typeof(CPF) : typeof(IE);
+
+            return Selecionavel<RG>() ? typeof(RG) : typeof(IE);
+        }
+
+        private bool Disponivel<T>()
+        {
+            return _tiposDocumentosDisponiveis.OfType<T>().Any();
+        }
+
+        private bool Selecionavel<T>()
+        {
+            return TiposDocumento.Itens.OfType<T>().Any() && Disponivel<T>();
         }
 
         #region Eventos
@@ -133,7 +157,8 @@
 
         private void ProcessarViewModel(TipoDocumento tipoDocumento)
         {
-            // The type is stored on Dto before the new view model is created from it. Every
+            // The type is stored on Dto before the new view model is created from it, replacing
+            // the recorded one, which is why the constructor keeps it in _tipoRegistrado. Every
             // selection change replaces the current child with a fresh one, and the cast throws if
             // the type's ViewModel does not derive from DocumentoBaseViewModel.
             Dto.TipoDocumento = tipoDocumento;
